The hand-in screen gets one total per payment way, covering retail sales, VIP settlements, VIP recharges and VIP card sales together, with 'D' lines already subtracted. When the counted money does not match, nothing shows which of the four the difference comes from, or whether deductions played a part.

Let a caller of payWay ask for a breakdown on each row: for every one of the four sources, the net amount, the amount deducted by 'D' lines, and the number of payment lines. Existing calls must keep returning exactly the table they get today.

payWay collects what one operator took in through a query that stacks four subqueries with UNION ALL: Retail, VipSettle, VipRecharge and VipCashFlow, each joined to its payment table. Each subquery produces a way and a signed sum, and the outer select folds these into a single PayAmt per way. Once the outer SUM has run, where the money came from is gone, and the merge loop can only copy one figure into the row.

There is a second loss one level deeper. Each subquery turns a 'D' line into a negative amount inside its own SUM. A retail sale of 100 with a 'D' line of 30 gives 70, and so does a plain sale of 70. For somebody standing at a till with a difference of 30, those two situations are very different, yet the result has no trace of it.

So the breakdown has to be prepared inside the subqueries and carried outwards. Each of the four gets three more columns: the sum of its 'D' amounts taken as positive values, a COUNT(*) of the lines behind the subtotal, and a constant called PayFrom that says which source it is. The signed sum is already there and needs no change.

The outer select then pivots on PayFrom. For each source it sums with a case expression that lets through only that source's subtotals and uses 0 for the rest. That keeps exactly one row per way, which matters because the merge loop takes First() from the matching rows. If I grouped by way and source instead, First() would pick one source at random and the existing total would be wrong.

The obvious alternative is a separate method with its own query for the details. I decide against it because it would repeat all four joins and all their filters on branch, operator, duty time and cut-off time. The two copies would have to be kept in step, and a breakdown that does not add up to its own total is worse than none. Taking both from the same subtotals in one statement rules that out by construction.

For callers, I keep the four-argument payWay and let it pass false to a new overload with a fifth parameter, WithSource. An optional parameter on the existing method would also compile from source, but it changes the compiled signature, and the overload costs three lines. With false, no column is added to the table and the loop does nothing new, so the existing columns and their values stay as they are.

The twelve result columns need names that agree in three places: the SQL aliases, the columns added to the payment table, and the copying step. I put them in one private array, SourceColumns, and both C# steps walk through it. Only the SQL aliases have to be matched by hand. A mistyped alias would fail at once on the first matched row when the breakdown is on, because indexing a DataRow with an unknown column name throws.

Take one operator with three lines on the same way: a retail payment of 100, a retail 'D' line of 30 and a VIP recharge of 50. Today the outer select gives a PayAmt of "120.0" and nothing else. The text ends in .0 because SQLite's round returns a floating point value before the cast. With the breakdown on, PayAmt is still "120.0", RetailAmt is "70.0", RetailBackAmt is "30.0" and RetailCount is "2". VipRechargeAmt is "50.0", VipRechargeBackAmt is "0.0" and VipRechargeCount is "1". The settlement and card columns hold "0.0" for the amounts and "0" for the count.

A second input shows why the count and the deducted amount are worth having. A card sale of 200 followed by a 'D' line of 200 on the same way gives "0.0" as the total today, which reads as if almost nothing happened. The new columns give VipCardAmt "0.0", VipCardBackAmt "200.0" and VipCardCount "2", so the reversal is visible.

Ways without any activity have no row in the sales result, so the loop never fills them. For those I want the new columns to hold empty text rather than null, since the loop's own comment already says that such ways keep empty amounts. A string DataColumn with DefaultValue set to an empty string does this for rows already in the table when the column is added. A way with activity in only one source shows zeros for the other three, which keeps "nothing at all" distinct from "nothing from this source".

Qualification in the SQL needs some care. The retail and settlement subqueries write PayAmt without an alias, while the recharge and card ones write b.PayAmt, probably because the other joined table has a column of the same name. I follow each subquery's own form in the new sum, so I introduce no ambiguity and read the same column that the signed sum reads. The added columns also have to come in the same order in all four, because UNION ALL matches by position and takes the names from the first.

Rounding deserves a remark. Each source is rounded to two decimals on its own, as is the total. If stored amounts have more than two decimals, the four net amounts may differ from PayAmt by a cent or so. With ordinary two-decimal money they agree. I leave the total computed as it is rather than summing rounded parts, because that would alter a figure that existing callers receive.

The copying step sits after the branch that sets PayAmt and OldPayAmt, so it applies to every matched row, including those with PayWayId 'A', which keep PayAmt empty. On such a row the source columns explain OldPayAmt. If several rows share that id, each carries the same breakdown, so a screen should not add these columns up over all rows.

A test should run both overloads against the same small sale database. It should pin that the four-argument call has none of the twelve columns and the same values in the others. With the breakdown on, it should check the 100, 30 and 50 case above, a way with no lines giving empty text in all twelve, and one line in each of the four sources landing under its own name. That last case matters most, because a PayFrom value that does not match the outer case would quietly show zero. A cut-off time that excludes some lines is worth one case as well, to show that the breakdown follows the same filters as the total.

@@ -133,6 +133,35 @@
         /// </summary>
         /// <returns></returns>
         public DataTable payWay(string BranchId, string OperId, string Date, string LastDate)
+        {
+            return payWay(BranchId, OperId, Date, LastDate, false);
+        }
+
+        /// <summary>
+        /// 按来源拆分的列（净额、'D'金额、笔数）
+        /// </summary>
+        // The names must match the column aliases of the sales query in payWay.
+        private static readonly string[] SourceColumns = new string[]{
+                                                            "RetailAmt", "RetailBackAmt", "RetailCount",
+                                                            "VipSettleAmt", "VipSettleBackAmt", "VipSettleCount",
+                                                            "VipRechargeAmt", "VipRechargeBackAmt", "VipRechargeCount",
+                                                            "VipCardAmt", "VipCardBackAmt", "VipCardCount"
+                                                       };
+
+        /// <summary>
+        /// 取得系统支付方式，可选择按来源（零售、会员结算、会员充值、会员开卡）拆分金额
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="OperId">用户ID</param>
+        /// <param name="Date">班次（空：不限制）</param>
+        /// <param name="LastDate">上次缴款时间（空：不限制）</param>
+        /// <param name="WithSource">是否附加按来源拆分的列</param>
+        /// <returns></returns>
+        public DataTable payWay(string BranchId,
+                                string OperId,
+                                string Date,
+                                string LastDate,
+                                bool WithSource)
         {
             #region 取得付款方式
             // Builds one row per payment way. In the where clause and binds tighter than or, so
@@ -173,9 +202,28 @@
             // VIP recharges and VIP card sales, leaving out way G. Lines with SellWay 'D' count
             // negatively, so a cash sale of 100 and a 'D' line of 30 give 70. The outer query adds
             // the four parts per way and returns the total, rounded to two decimals, as text.
-            strSql = @"SELECT payway, cast(round(SUM(PayAmt),2) as text) as PayAmt  from (
+            // Beside the total it returns three figures for each part: the signed amount, the
+            // amount of its 'D' lines as a positive value, and its number of payment lines.
+            // PayFrom tells which part a subtotal comes from, and there is still one row per way.
+            strSql = @"SELECT payway, cast(round(SUM(PayAmt),2) as text) as PayAmt,
+	                                    cast(round(SUM(case PayFrom when 'Retail' then PayAmt else 0 end),2) as text) as RetailAmt,
+	                                    cast(round(SUM(case PayFrom when 'Retail' then BackAmt else 0 end),2) as text) as RetailBackAmt,
+	                                    cast(SUM(case PayFrom when 'Retail' then PayCount else 0 end) as text) as RetailCount,
+	                                    cast(round(SUM(case PayFrom when 'VipSettle' then PayAmt else 0 end),2) as text) as VipSettleAmt,
+	                                    cast(round(SUM(case PayFrom when 'VipSettle' then BackAmt else 0 end),2) as text) as VipSettleBackAmt,
+	                                    cast(SUM(case PayFrom when 'VipSettle' then PayCount else 0 end) as text) as VipSettleCount,
+	                                    cast(round(SUM(case PayFrom when 'VipRecharge' then PayAmt else 0 end),2) as text) as VipRechargeAmt,
+	                                    cast(round(SUM(case PayFrom when 'VipRecharge' then BackAmt else 0 end),2) as text) as VipRechargeBackAmt,
+	                                    cast(SUM(case PayFrom when 'VipRecharge' then PayCount else 0 end) as text) as VipRechargeCount,
+	                                    cast(round(SUM(case PayFrom when 'VipCard' then PayAmt else 0 end),2) as text) as VipCardAmt,
+	                                    cast(round(SUM(case PayFrom when 'VipCard' then BackAmt else 0 end),2) as text) as VipCardBackAmt,
+	                                    cast(SUM(case PayFrom when 'VipCard' then PayCount else 0 end) as text) as VipCardCount
+	                                    from (
 	                                    SELECT PayWay,
 	                                    SUM(case B.SellWay when 'D' then PayAmt*-1 else PayAmt end) PayAmt
+	                                    ,SUM(case B.SellWay when 'D' then PayAmt else 0 end) BackAmt
+	                                    ,COUNT(*) PayCount
+	                                    ,'Retail' PayFrom
 	                                    FROM Retail A
 	                                    inner join RetailPay B on A.Id = B.SheetId
 	                                    WHERE BranchId=@BranchId AND
@@ -188,6 +236,9 @@
                                         UNION ALL
                                         SELECT B.PayWay,
 	                                    SUM(case B.SellWay when 'D' then PayAmt*-1 else PayAmt end) PayAmt
+	                                    ,SUM(case B.SellWay when 'D' then PayAmt else 0 end) BackAmt
+	                                    ,COUNT(*) PayCount
+	                                    ,'VipSettle' PayFrom
 	                                    FROM VipSettle A
 	                                    inner join VipSettlePay B on A.UniquenessStr = B.UniquenessStr
 	                                    WHERE BranchId=@BranchId AND
@@ -201,6 +252,9 @@
 	                                    --会员充值
 	                                    SELECT payway,
 	                                    SUM(case B.SellWay when 'D' then b.PayAmt*-1 else b.PayAmt end) PayAmt
+	                                    ,SUM(case B.SellWay when 'D' then b.PayAmt else 0 end) BackAmt
+	                                    ,COUNT(*) PayCount
+	                                    ,'VipRecharge' PayFrom
 	                                    from    VipRecharge A
 	                                    inner join VipRechargeEntry b on A.id=b.SheetId
 	                                    WHERE operbranchid=@BranchId AND
@@ -214,6 +268,9 @@
 	                                    --会员开卡
 	                                    SELECT PayWay,
 	                                    SUM(case B.SellWay when 'D' then b.PayAmt*-1 else b.PayAmt end) PayAmt
+	                                    ,SUM(case B.SellWay when 'D' then b.PayAmt else 0 end) BackAmt
+	                                    ,COUNT(*) PayCount
+	                                    ,'VipCard' PayFrom
 	                                    FROM VipCashFlow A
 	                                    inner join VipCardPay B on A.flowId = B.SheetId
 	                                    WHERE BranchId=@BranchId AND
@@ -237,6 +294,18 @@
             #endregion
 
             #region 取得付款数据
+            if (WithSource)
+            {
+                // The default also fills the rows already in the table, so ways with no sales show
+                // empty text in the source columns, as they do in the amounts.
+                foreach (string column in SourceColumns)
+                {
+                    DataColumn sourceColumn = new DataColumn(column, typeof(string));
+                    sourceColumn.DefaultValue = "";
+                    dt.Columns.Add(sourceColumn);
+                }
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                  // Totals are matched to a row by its PayWayId. The group by gives at most one
@@ -256,6 +325,16 @@
                          row["OldPayAmt"] = sellList.First()["PayAmt"].ToString();
                          row["PayAmt"] = sellList.First()["PayAmt"].ToString();
                      }
+
+                     // Every matched row gets the source figures, also one with PayWayId 'A', where
+                     // they explain OldPayAmt.
+                     if (WithSource)
+                     {
+                         foreach (string column in SourceColumns)
+                         {
+                             row[column] = sellList.First()[column].ToString();
+                         }
+                     }
                  }
             }
             #endregion
